When two people edit the same company at about the same time, the second save silently replaces whatever the first one wrote to the same fields. The mapping already binds a modification date, but nothing ever compares it. We want a context to be able to ask, when it builds the company mapping, for such a stale save to be refused with Entity Framework's usual concurrency error instead of going through. It has to be a choice: contexts that build the mapping with only a schema must keep saving exactly as they do now, against the same columns.

The constructor of CompanyMapper takes a schema and nothing else, and it binds ModifiedDate to MODIFICATIONDATE as an ordinary column. Entity Framework therefore reads and writes the date like any other value and never uses it to decide whether an update is still valid. With Id as the key, an update or delete finds its row by ID alone. A company loaded ten minutes ago is saved as confidently as one loaded just now.

Take a company with ID 7 whose MODIFICATIONDATE is 10:00. Two users load it. The first changes the phone and saves, stamping 10:05. The second, still holding the 10:00 copy, changes the same phone and saves at 10:07. Today that second update matches on ID 7, succeeds, and the first phone number is gone without anyone being told. With the check requested, the second update also demands that MODIFICATIONDATE still equals 10:00. The row now says 10:05, no row matches, and SaveChanges throws DbUpdateConcurrencyException. With the check not requested, the outcome is the same as today.

The mapping is the right place for this, because Entity Framework decides from the model which original values go into the condition of an update. Marking ModifiedDate with IsConcurrencyToken is all that is needed, and the column already exists. A dedicated row version column would be stricter, since the database would maintain it, but it needs a new column and a new property on CompanyInfo. Marking every property as a token would also catch conflicts, but it would refuse saves over any differing value and make each update condition very long. The modification date is the one stored value whose purpose is to change whenever the company does.

I do not want the check on for everyone. It adds an exception that existing save paths probably do not handle, and it relies on how the date is maintained. BaseContext builds the mapper with the schema alone, so that constructor has to stay and mean what it means now. I keep it and have it pass false to a second constructor that takes the extra flag. The column binding itself is common to both, so there is only one mapping to maintain, and the flag merely adds the token on top.

The check is only as good as the stamp. If a save path does not set a new ModifiedDate, the next stale save still finds the old value and passes. There is also a trap with detached objects: if code stamps the date first and then attaches the company as modified, Entity Framework takes the new stamp as the original value, finds no matching row and refuses a perfectly good save. A caller that turns the check on must load the company and then change it, or set the original value itself. I state the first requirement and the origin of the compared value in the comments, since they are the parts that are easy to miss.

Fields and Additionals are outside the model, so changing only those on a loaded company does not mark it as modified and no update is sent. The check cannot protect them, and the comment beside their Ignore calls should say so, otherwise someone will assume that the whole object is covered.

One further limit comes from Entity Framework rather than from this class. By default it builds the model once per context type and reuses it, so the flag is effectively fixed for a given context type while the application runs. Switching it between two instances of the same context would need a model cache key that includes it. That suits the intent, because this is a decision for a context and not for a single save.

Tests should build a model each way and read the concurrency mode of ModifiedDate: none with the schema alone or with false, fixed with true, and MODIFICATIONDATE as the column in every case. Against a real database, a test should load one company in two contexts, save a new stamp from the first, and expect DbUpdateConcurrencyException from the second when the check is on and success when it is off. A stale delete deserves the same pair of assertions, because the token applies to deletes as well.

@@ -1,7 +1,9 @@
 /*
  * Maps CompanyInfo objects onto the ASMS_COMPANY table for Entity Framework. The constructor names
  * the table within the schema it is given, sets Id as the key, binds each stored property to its
- * column and drops the rest from the model.
+ * column and drops the rest from the model. A caller can also ask for ModifiedDate to act as a
+ * concurrency token, so that saving a company that someone else has changed since it was loaded is
+ * refused instead of overwriting that change.
  */
 using System.Data.Entity.ModelConfiguration;
 using Renlaza.ASMS.Entities;
@@ -22,6 +24,22 @@
         /// </summary>
         /// <param name="schema">Esquema en el que se ejecuta</param>
         public CompanyMapper(string schema)
+            : this(schema, false)
+        {
+            // Without an explicit request, saves go through with no check for concurrent changes.
+        }
+
+        /// <summary>
+        /// Constructor del mapper de Company que permite elegir si se controlan los cambios
+        /// concurrentes sobre una misma compañía
+        /// </summary>
+        /// <param name="schema">Esquema en el que se ejecuta</param>
+        /// <param name="checkConcurrentChanges">
+        /// Si es verdadero, al actualizar o eliminar una compañía se exige que su fecha de
+        /// modificación siga siendo la que se leyó; si no lo es, Entity Framework lanza
+        /// DbUpdateConcurrencyException. Si es falso, no se hace ninguna comprobación
+        /// </param>
+        public CompanyMapper(string schema, bool checkConcurrentChanges)
         {
             // The schema comes from the caller rather than being fixed here, so the same mapping
             // can target the table in whichever schema it is built with.
@@ -51,6 +69,14 @@
             this.Property(x => x.Location).HasColumnName("LOCATION");
             this.Property(x => x.OpenedDate).HasColumnName("CREATIONDATE");
             this.Property(x => x.ModifiedDate).HasColumnName("MODIFICATIONDATE");
+            if (checkConcurrentChanges)
+            {
+                // The original value of the date joins the key in the condition of each update and
+                // delete. This only detects a conflict if every save stamps a new ModifiedDate;
+                // a save that leaves the old date in place goes unnoticed by the next one.
+                this.Property(x => x.ModifiedDate).IsConcurrencyToken();
+            }
+
             this.Property(x => x.AuthorId).HasColumnName("CREATEDBY");
             this.Property(x => x.ModifierId).HasColumnName("MODIFIEDBY");
             // Ignored properties are neither read from nor written to the table. Without these
@@ -63,7 +89,8 @@
             this.Ignore(x => x.ModifierName);
 
             // Fields and Additionals stay outside the model too, so their contents are not saved
-            // with a company.
+            // with a company. Changing only these two does not mark a loaded company as modified,
+            // so no update is sent and the concurrency check, when requested, does not cover them.
             this.Ignore(x => x.Fields);
             this.Ignore(x => x.Additionals);
         }
